Setting Ingangsdatum or Einddatum on a patient status record through its path fails with a conversion error when the incoming text is empty or only whitespace. An absent date is an ordinary case, for instance an insurance without an end date. Blank text should leave the date unset, just as null already does, while text that really is not a date must keep failing.

In SetValue both date paths hand the incoming object straight to Conversions.ToDate. That call takes a DateTime, a string it can parse, or null, for which it returns DateTime's default value. An empty string is not null and cannot be parsed, so it throws InvalidCastException. Two ways of saying that there is no date therefore end differently: null clears the field, and blank text aborts the write. The antwoord object that holds this record passes the caller's Value on unchanged after cutting its own prefix off the path, so nothing softens the blank text on that route. An empty date element read from a message would probably arrive as exactly such a string.

Take the path "/Einddatum" with the value "". Today the conversion throws and _Einddatum keeps whatever it held. With the new lines the field becomes 0001-01-01 00:00:00, the same value null gives. With "2024-03-01" both versions store 1 March 2024, and with "geen" both throw InvalidCastException, because only text that is empty after trimming takes the new route.

I put the decision in one small private method that both date branches use, DatumUitWaarde, so the start and end date cannot drift apart. Catching the InvalidCastException around the conversion would be shorter, but it would also swallow real mistakes such as "geen" and quietly wipe a date. Skipping the assignment for blank text is the other option, but then a record that already has an end date would keep it after being told there is none, which is worse than the exception. Making the fields nullable would express absence better, yet it changes the type of the date properties for every caller, which is far too much for this problem.

The method looks at the value only when it is a string. A boxed DateTime gives null from the as-cast and goes on to Conversions.ToDate as before, and so does null itself. I trim before measuring the length because an element spread over several lines in a message can deliver a newline and some spaces instead of an empty string. The comment about what Conversions.ToDate accepts moves along with the call, and the summary of SetValue gains a sentence on blank dates, since that is where a caller looks for what may be passed. The text paths still call Value.ToString and still need a value that is not null.

A test should set each date to a real value first and then write "", a whitespace string and null, expecting default(DateTime) every time; starting from a filled field proves that the old date is really cleared. It should also pin that a DateTime and a parsable string are stored as they are now, and that "geen" still throws InvalidCastException on both paths and leaves the earlier date in place.

@@ -527,7 +527,8 @@
     }
     /// <summary>
     /// Writes one field by path. An empty path throws and unknown paths are ignored. Text paths
-    /// call Value.ToString, so Value must not be null there.
+    /// call Value.ToString, so Value must not be null there. Date paths take null or blank text as
+    /// "no date" and put the field back to DateTime's default value.
     /// </summary>
     public override void SetValue(string Path, object Value)
     {
@@ -573,16 +574,30 @@
         else if (Path == "/Ingangsdatum")
         {
 
-            // Conversions.ToDate accepts a DateTime or a string it can parse as a date, and an
-            // unparsable string throws.
-            _Ingangsdatum = Conversions.ToDate(Value);
+            _Ingangsdatum = DatumUitWaarde(Value);
         }
         
         else if (Path == "/Einddatum")
         {
 
-            _Einddatum = Conversions.ToDate(Value);
-        }
+            _Einddatum = DatumUitWaarde(Value);
+        }
+    }
+    /// <summary>
+    /// Converts an incoming value for one of the date fields. Empty or whitespace text means that
+    /// there is no date and gives DateTime's default value, the same result as null.
+    /// </summary>
+    private static System.DateTime DatumUitWaarde(object Value)
+    {
+        string Tekst = Value as string;
+        if (Tekst != null && Tekst.Trim().Length == 0)
+        {
+            return default(System.DateTime);
+        }
+
+        // Conversions.ToDate accepts a DateTime or a string it can parse as a date, and any other
+        // text throws.
+        return Conversions.ToDate(Value);
     }
 }
 /// <summary>
